The in-world screen sets the stand's depth to suit the aspect ratio, but only when something asks for it. If the player resizes the game window or switches fullscreen while the screen is open, the stand keeps the depth chosen for the old shape, so the view sits too close or too far until the next request. While the screen is open, the stand should follow such a change by itself. It should glide to the new depth over a short time that designers can set in the inspector, with zero meaning at once. Existing requests must still take effect immediately.

MatchCameraPositionToAspectRatio reads Screen.width and Screen.height, works out a local Z for the stand and writes it straight into standTransform.localPosition. It keeps no record of the ratio it used, and nothing in Update compares the current window shape with anything. The depth is therefore right at the moment of the call and goes stale as soon as the window takes another shape. ScreenGUITrigger calls the method too, but whether it does so on a resize has to be checked there; if it does, the two must not fight.

Take a player who opens the screen in a 1920 by 1080 window. The ratio is about 1.778, which passes the 1.777 test, so the stand gets the wide-screen depth. The player then drags the window to 1200 by 1000, a ratio of 1.2. The right depth is now cameraDistanceAt5by4, which is -0.15, yet under the present lines the stand stays at the wide depth until somebody calls the method again. With the new lines, the next Update sees 1.2 against a remembered 1.778 and sends the stand to -0.15.

The simplest cure is to call the existing method every frame while the screen is open. That would work, but it rewrites the transform constantly and makes the view jump when the player flips to fullscreen. I prefer to remember the ratio last applied in matchedRatio and act only when it differs. Update is a natural home for the check, since it already recomputes ScreenHeightCoverage from Screen.height every frame. The check depends on IsActive because a closed screen has no viewer to correct for.

A jump is acceptable when a caller asks for the depth, but it is unpleasant when the player is already looking at the screen, so the automatic correction slides. The calculation moves into MoveStandToAspectRatio, which takes a duration, and the public method passes zero. I keep the public method without parameters instead of giving it an optional one, so its signature and its immediate effect stay what the trigger relies on. The slide time is a serialized field with a default of 0.25 seconds, and zero or less sets the position directly, as today.

For the slide I use DOTween, whose namespace the file already imports, with DOLocalMoveZ so that only Z is driven. The game's time scale is probably paused while this screen is open, and a tween on scaled time would then never advance. SetUpdate(true) makes it run on unscaled time. This detail is easy to miss, because a test scene with time running would look fine without it.

The remembered ratio has to be the raw one, taken before the clamp to 1. In a 900 by 1000 window the raw ratio is 0.9 and the depth is computed as if it were 1, about -0.180. If I stored the clamped value, Update would compare 0.9 with 1 on every frame and restart the slide each time. Storing 0.9 makes the check settle after one pass.

Dragging a window edge changes the ratio on many successive frames. Each change kills the running tween and starts another from wherever the stand is, so the movement always heads for the latest shape and two tweens never compete. An immediate request also kills the tween first, otherwise a slide in progress would overwrite the position just set. OnDestroy kills it as well, so it does not outlive the stand. If the screen closes in the middle of a slide, I let it finish, since it ends at a correct depth anyway.

A test should pin down four things: an open screen going from 1.778 to 1.2 ends at -0.15 with the time scale at zero; a closed one does not move; a ratio of 0.9 starts a single slide; and a direct call to the public method during a slide lands at once and stays there. It also has to be checked in play that the player's camera follows the stand while the trigger holds it, because this change moves only the stand.

@@ -104,6 +104,16 @@
         /// </summary>
         const float cameraDistanceAt5by4 = -0.15f;
 
+        /// <summary>
+        /// Seconds the stand takes to slide to its new depth when the aspect ratio changes while
+        /// the screen is open; zero or less moves it at once.
+        /// </summary>
+        [SerializeField]
+        float depthSlideTime = 0.25f;
+
+        float matchedRatio;     // Aspect ratio the stand depth was last computed for
+        Tween depthTween;
+
         // -=- Events -=-
         public static event Action OnOpen;
         /// <summary>
@@ -161,6 +171,7 @@
         {
             // When Time is already null, the ?. skips unregistering.
             Game.CurrentGameService.Time?.Unregister(TimeEventType.NextMinute, UpdateTime);
+            depthTween?.Kill();
             Me = null;
         }
 
@@ -179,6 +190,13 @@
             else
             {
                 sideMenu.TutorialClose.Hide();
+            }
+
+            // Resizing the window or switching fullscreen while the screen is open calls for
+            // another stand depth.
+            if (IsActive && !Mathf.Approximately((float)Screen.width / Screen.height, matchedRatio))
+            {
+                MoveStandToAspectRatio(depthSlideTime);
             }
 
             Vector3 pos1 = Camera.main.WorldToScreenPoint(top.position);
@@ -304,7 +322,18 @@
         /// </summary>
         public void MatchCameraPositionToAspectRatio()
         {
+            MoveStandToAspectRatio(0f);
+        }
+
+        /// <summary>
+        /// Computes the depth described above and moves the stand there, at once when the duration
+        /// is zero or less, otherwise as a slide that replaces any slide still running.
+        /// </summary>
+        void MoveStandToAspectRatio(float duration)
+        {
             float ratio = (float)Screen.width / Screen.height;
+            // Stored before the clamp below, so Update compares like with like.
+            matchedRatio = ratio;
             Vector3 cameraPosition = standTransform.localPosition;
             if (ratio >= 1.777f)
             {
@@ -321,7 +350,16 @@
                 cameraPosition.z = Mathf.LerpUnclamped(cameraDistanceAt16by9, cameraDistanceAt5by4, lerpingFactor);
             }
 
-            standTransform.localPosition = cameraPosition;
+            depthTween?.Kill();
+            if (duration > 0f)
+            {
+                // Unscaled time, so the slide also runs while the time scale is paused.
+                depthTween = standTransform.DOLocalMoveZ(cameraPosition.z, duration).SetUpdate(true);
+            }
+            else
+            {
+                standTransform.localPosition = cameraPosition;
+            }
         }
 
         void UpdateTime(ITimeService tm)
